Session ids pile up in a user's set in Redis. When a session runs out by itself, its key disappears, but its id stays listed until someone abandons that exact session or all of the user's sessions. A user who never signs out therefore gains one dead entry per sign-in, and abandoning everything has to work through all of them.

Starting or abandoning a session should leave that user's set without ids of sessions that have already expired. Live sessions must stay listed and keep their lifetime, even when the same user starts several at once. Set keys and method signatures stay as they are.

A session lives in two places: a key named by the session id, which carries the expiry, and an entry in a set that belongs to the tenant and user. StartNew writes both, but only the key is given a lifespan. When Redis drops the key, nothing touches the set. The comment on IsExpired admits as much: the id stays until Abandon or AbandonAll removes it. Abandon takes out only the one id it is given, so for a user who simply lets sessions lapse the set only grows.

Take a user who starts session A with a lifespan of 60, lets it run out, and then starts B. Under the present lines the set holds A and B, although only B has a key. After a hundred such rounds it holds a hundred ids, at most one of them live. With the new lines, starting B writes its key and its entry, then goes through the set, finds no key for A and removes it, so the set holds just B.

Giving the set an expiry of its own is the obvious alternative, but it fits badly. One set covers sessions with different lifespans, so a short session started after a long one could take the whole list away while the long one is still alive, and AbandonAll would then miss it. The client calls used in this class also offer an expiry only for a plain key. Checking each id against its key uses GetSetMembers, KeyExists and RemoveMemberFromSet, all of which the class already relies on, and it asks exactly the question IsExpired asks.

I don't want IsExpired itself to do the cleaning. It receives only a session id, so it cannot tell which user's set to look in, and it is a pure check that is probably called far more often than the other methods. StartNew and Abandon already know the tenant and user and already write to the set, so they are the natural moments. Cleaning in Abandon as well means that a user who signs out of the last live session does not leave a set made up only of dead ids.

The cleaning makes the order of writes in StartNew matter. Today the set entry goes in first and the key second. If two requests start sessions for the same user at once, one of them could see the other's id in the set before its key exists, take it for expired and drop it. That session would then be live but unlisted, and AbandonAll would never reach it. Writing the key first closes that gap: by the time an id is listed, its key is already there.

The swap has a price. If the second write fails, what remains is a key without an entry instead of an entry without a key. Such a key still runs out by its own lifespan, and a failing client call probably surfaces to the caller before the session is put to use, so I accept that in exchange for keeping live sessions listed.

The other cost is one existence check per listed id on each start and abandon. For a set that has already grown long, the first call pays for the backlog; after that the list stays close to the number of live sessions. No stored data needs converting, because the set key is built as before and the entries are the same ids. The comments on Abandon and IsExpired have to follow, since both describe how long a leftover entry stays.

A test should pin the set's contents, not only IsExpired, because IsExpired gives the same answers before and after. With a fake client, let a short-lived session lapse beside first, second and third, then abandon first: today the set keeps the short-lived id together with second and third, afterwards only second and third. A further case should check that StartNew drops a lapsed id and keeps a live one, and another that the key is written before the set entry.

@@ -2,7 +2,8 @@
  * Tracks user sessions in Redis. Each session id is a key whose expiry keeps the session alive,
  * and a set keyed by a hash of tenant and user name lists that user's session ids. StartNew writes
  * both, IsExpired checks only the session key, and the Abandon methods delete keys and set
- * entries.
+ * entries. Set entries have no expiry of their own, so StartNew and Abandon also drop the ids of
+ * that user's sessions whose key has run out.
  */
 namespace Dalsalix.AppSuite.Common
 {
@@ -16,13 +17,15 @@
 
         /// <summary>
         /// Removes the session key and its set entry. The tenant and user must match those given to
-        /// StartNew, or the set entry remains.
+        /// StartNew, or the set entry remains until a later call for the right user clears it.
+        /// Ids of the given user's sessions that expired by themselves are dropped as well.
         /// </summary>
         public void Abandon(string tenantId, string userName, string sessionId)
         {
             var hashKey = CreateTenantUserHash(tenantId, userName);
             redisClient.RemoveKey(sessionId);
             redisClient.RemoveMemberFromSet(hashKey, sessionId);
+            RemoveExpiredMembers(hashKey);
         }
 
         /// <summary>
@@ -42,18 +45,40 @@
 
         /// <summary>
         /// A session that expired by itself reads as expired here, but its id stays in the user's
-        /// set until Abandon or AbandonAll removes it.
+        /// set until the next StartNew, Abandon or AbandonAll for that user removes it.
         /// </summary>
         public bool IsExpired(string sessionId)
         {
             return !redisClient.KeyExists(sessionId);
         }
 
+        /// <summary>
+        /// Writes the session key before its set entry, because an entry without a key counts as
+        /// expired and a parallel call for the same user would drop it. Afterwards the ids of that
+        /// user's sessions that expired by themselves are removed from the set.
+        /// </summary>
         public void StartNew(string tenantId, string userName, string sessionId, int sessionLifeSpan)
         {
             var hashKey = CreateTenantUserHash(tenantId, userName);
+            redisClient.AddKeyWithExprity(sessionId, sessionLifeSpan);
             redisClient.AddmemberToSet(hashKey, sessionId);
-            redisClient.AddKeyWithExprity(sessionId, sessionLifeSpan);
+            RemoveExpiredMembers(hashKey);
+        }
+
+        /// <summary>
+        /// Drops the set entries whose session key is gone. Live sessions stay listed and their
+        /// keys are not touched.
+        /// </summary>
+        private void RemoveExpiredMembers(string hashKey)
+        {
+            var sessions = redisClient.GetSetMembers(hashKey);
+            foreach (var memberId in sessions)
+            {
+                if (IsExpired(memberId))
+                {
+                    redisClient.RemoveMemberFromSet(hashKey, memberId);
+                }
+            }
         }
 
         /// <summary>
